Three rules in the tokenizing text box are each written out twice: which keys confirm a choice, which tag names the suggestion list offers, and how a chosen tag's token is created and appended to the paragraph. A maintainer who changes one copy can easily miss the other, and then the text box and list, or the empty and typed cases, drift apart. Please state each rule only once. This is a tidy-up only: the same keys, the same suggestions in the same order and the same token placement must remain, and users should notice nothing.

The duplication sits in three behaviours. The list box handler and the text box's OnPreviewKeyDown each compare e.Key with Return, Tab and Space, in a different order, and both then call InsertTagFromListBox and mark the event handled. FilterAssistBoxItemsSource has two queries over Tags, picked by whether there is text before the caret. ReplaceTextWithToken calls CreateTokenContainer in both of its branches, and its append branch splits again on whether the paragraph already has an inline.

None of this is wrong today. The cost comes with the next change. If another key should confirm a choice, both handlers need it, and the comment in the list handler already promises that the keys which confirm in the text box also confirm in the list. Nothing but care keeps that promise. The two queries are similar: the rule that skips null or empty names and names already selected appears in both, so a new exclusion added to one would make the list differ between an empty fragment and a typed one.

For the keys, I want one small static predicate, IsConfirmKey, that both handlers ask. I could instead move the whole confirm step, including InsertTagFromListBox and e.Handled, into a shared method. But the list handler goes on to an else-if for Backspace, while the text box handler uses a standalone if, so sharing the action would force their shapes together for little gain. Sharing only the question leaves each handler's flow as it is. The order of the comparisons does not matter, because they are plain equality tests joined by or.

For the filter, the second query is the first one without the prefix test. That test is already true for an empty fragment, because every string starts with the empty string. So one query is enough if the fragment is upper-cased unconditionally. Upper-casing an empty string gives an empty string, so any later check on whether text is empty gets the same answer. The initial empty List assigned to listFilteredTags also goes away, since both branches overwrite it before anything reads it. I want a comment saying that an empty fragment matches every name, because otherwise someone may put the branch back.

As a worked case, take the names "Camera", "Car" and "Door" with "Car" selected. With "ca" typed, the present first branch compares against "CA" and gives only "Camera"; the single query makes the same comparison and gives the same. With nothing before the caret, the present else branch gives "Camera" and "Door". The single query tests StartsWith with an empty string, which passes for both, and still drops "Car" through the SelectedTags check, so the result is again "Camera" and "Door" in the order of Tags.

For the token, both branches create the container with the same argument, so I can create it once, before deciding where it goes. Creating it early does not touch the document, because it is not attached to the paragraph until one of the branches places it. In the append branch, inserting after LastInline and calling Add on an empty paragraph both put the container at the end. Inlines.Add does that in either situation, so the null check has no purpose. With "ca" in the caret's run and "Camera" chosen, the run is still replaced in place. With an existing token and no matching run, the new one still lands after it.

I considered folding the replace and append branches together too, but they differ for a reason: one puts the token where the typed run was, and the other moves the caret to the document end afterwards. That difference is behaviour, so both stay, along with the case-insensitive prefix condition that chooses between them.

A test should pin down the results rather than the structure. It should cover Return, Tab and Space confirming from both the text box and the list, and some other key, such as a letter, not confirming. It should cover the filter for an empty fragment, a lower-case prefix and a fragment that matches nothing, each with one tag already selected. For tokens it should cover a matching run, an empty paragraph and a paragraph that already holds a token, checking the order of the inlines each time. These cases need a WPF thread, so they are probably easiest to run on an STA test thread.

@@ -213,12 +213,19 @@
         }
 
         /// <summary>
+        /// The keys that confirm the selected entry, both in the text box and in the list box.
+        /// </summary>
+        private static bool IsConfirmKey(Key key) {
+            return key == Key.Return || key == Key.Tab || key == Key.Space;
+        }
+
+        /// <summary>
         /// Insert selected tag from the assist textbox
         /// </summary>
         private void TagListBox_PreviewKeyDown(object sender, KeyEventArgs e) {
             // The keys that confirm a choice in the text box also confirm it in the list;
             // Backspace hands focus back to the text so deleting continues there.
-            if (e.Key == Key.Return || e.Key == Key.Tab || e.Key == Key.Space) {
+            if (IsConfirmKey(e.Key)) {
                 InsertTagFromListBox();
                 e.Handled = true;
             } else if (e.Key == Key.Back) {
@@ -274,7 +281,7 @@
 
             // These keys are always handled here, so a typed space, tab or return never reaches
             // the document.
-            if (e.Key == Key.Return || e.Key == Key.Space || e.Key == Key.Tab) {
+            if (IsConfirmKey(e.Key)) {
                 InsertTagFromListBox();
                 e.Handled = true;
             }
@@ -358,22 +365,16 @@
                 return;
             }
 
-            IList<string> listFilteredTags = new List<string>();
             // Only the run before the caret counts as the typed fragment, so tokens and earlier
             // text are not part of the filter.
-            string text = CaretPosition.GetTextInRun(LogicalDirection.Backward);
-            if (text.Length > 0) {
-                text = text.ToUpper();
-                // The match is a case-insensitive prefix test, and names already selected are left
-                // out: with Tags "Camera", "Car" and "Door", "Car" selected and "ca" typed, the
-                // list holds only "Camera".
-                listFilteredTags = Tags.Select(t => t.Name)
-                        .Where(n => !string.IsNullOrEmpty(n) && n.ToUpper().StartsWith(text) &&
-                                    !SelectedTags.Contains(n, StringComparer.CurrentCultureIgnoreCase)).ToList();
-            } else {
-                listFilteredTags = Tags.Select(t => t.Name)
-                    .Where(n => !string.IsNullOrEmpty(n) && !SelectedTags.Contains(n, StringComparer.CurrentCultureIgnoreCase)).ToList();
-            }
+            string text = CaretPosition.GetTextInRun(LogicalDirection.Backward).ToUpper();
+            // The match is a case-insensitive prefix test, and names already selected are left
+            // out: with Tags "Camera", "Car" and "Door", "Car" selected and "ca" typed, the
+            // list holds only "Camera". An empty fragment is a prefix of every name, so it
+            // gives all unselected tags.
+            IList<string> listFilteredTags = Tags.Select(t => t.Name)
+                .Where(n => !string.IsNullOrEmpty(n) && n.ToUpper().StartsWith(text) &&
+                            !SelectedTags.Contains(n, StringComparer.CurrentCultureIgnoreCase)).ToList();
 
             // An empty result becomes the single NoTagMatchWarning entry, so the popup still opens
             // and tells the user nothing matched; InsertTagFromListBox ignores that entry.
@@ -423,23 +424,18 @@
             Paragraph paragraph = CaretPosition.Paragraph;
 
             if (paragraph != null && inputText.Length > 0) {
+                InlineUIContainer container = CreateTokenContainer(inputText);
                 // The run at the caret, when its text is a case-insensitive prefix of the tag, is
                 // taken as the typed fragment and replaced in place by the token; for example
                 // typed "ca" becomes the "Camera" token.
                 if (CaretPosition.Parent is Run run && run.Parent == paragraph && inputText.ToUpper().StartsWith(run.Text.ToUpper())) {
-                    InlineUIContainer container = CreateTokenContainer(inputText);
                     paragraph.Inlines.InsertBefore(run, container);
                     paragraph.Inlines.Remove(run);
                 }else {
                     // When the caret is not in a matching run, the token is appended after the
                     // last inline and the caret moves to the document end, so successive calls
                     // keep their order.
-                    InlineUIContainer container = CreateTokenContainer(inputText);
-                    if (paragraph.Inlines.LastInline != null) {
-                        paragraph.Inlines.InsertAfter(paragraph.Inlines.LastInline, container);
-                    } else {
-                        paragraph.Inlines.Add(container);
-                    }
+                    paragraph.Inlines.Add(container);
                     var position = CaretPosition;
                     position = position.DocumentEnd;
                     CaretPosition = position;
